Each name goes into the buffer with its own enable value, but only one overall flag survives. Once several names are in, nobody can tell which of them were enabled, and the joined string always holds them all. Code that writes an INSERT column list and wants to leave the enabled names out has to keep its own record.

Let callers ask for the joined names without the ones added as enabled, in the same order. A plain join must return what it does today, though its aspect may now be told which form was asked for. Repeated names stay ignored.

The buffer receives two facts per add, the name and whether that name is enabled, and it treats them very differently. The name goes into the names list and stays there. The enable value is only used to move one flag for the whole buffer, so after a few adds I can learn that something was enabled but not what.

JoinNames has the matching gap. It hands the complete names list to string.Join with a separator from StringTable, and it takes no argument, so a caller gets every name or nothing. The insert generator writes an INSERT INTO line from GetLabel and JoinNames, which is where a shorter column list would be wanted. Today that code would have to remember the enabled names itself, although it has already told the buffer about them.

The missing piece is therefore memory per name, plus a way to use it when joining. I keep a second list, enabledNames, holding the names whose add came with enable true. It is always a subset of names, because a name is recorded there only straight after it has been put into names. The existing list keeps its content and its order, so everything that relies on it is left alone.

I consider replacing the names list with a list of pairs, or a dictionary from name to bool. Pairs would make the duplicate check and the plain join more awkward, since both work directly on strings today. A dictionary does not promise insertion order, and the join depends on that order. A separate list is the smaller step. The lookup in it is linear, but so is the duplicate check that every add already performs, and column lists are short.

The next question is how a caller asks for the shorter string. The header says that every member runs on its own aspect from AspectBindingsFive, so a new public method would need a new aspect there, or would have to break that rule or borrow another member's aspect. Giving JoinNames an optional parameter, skipEnabled, avoids all three. A call written as JoinNames() still compiles and means skipEnabled false.

That choice has one side effect that I want to be open about. JoinNames currently passes Arguments.Empty to its aspect, and the header says members pass their arguments in the MethodExecutionArgs. With a parameter in place I build an Arguments<bool> and store skipEnabled in Arg0, so the aspect sees one argument even on a plain join. That is probably harmless, but whether the handler bound to FiveMethod7Aspect looks at its arguments still has to be checked.

Where the recording happens in AddName matters. It would be tempting to hang it on the step that sets the flag, but the comment there says that once the flag is true, later adds skip SetEnabled. Only the first enabled name would then be remembered. I record the name right after names.Add, on the enable value alone, so every enabled name is caught. It also comes before the flag is touched, so a failure in the flag step cannot lose the mark of a name that is already in the list.

Take three adds: "Id" with true, "Name" with false and "City" with false. Under the present lines the join gives Id, Name and City with the separator between them, and there is no way to ask for less. Under the new lines the plain join gives exactly that string again, while JoinNames(true) finds "Id" in enabledNames, keeps the other two, and gives Name and City with one separator between them. Because the selection is made before joining, no stray separator is left at the front.

The second example shows why the flag is not enough: "a" with false, "b" with true, "c" with true. The flag turns true at "b" and says nothing more at "c". With the new lines enabledNames holds "b" and "c", so the shorter join is just "a". Had the recording followed the flag, "c" would have slipped through and the result would have been wrong without any error.

Repeated names need a decision. Today a name that is already present returns at once, adding no entry and leaving the flag alone. I keep that, and the early return also comes before the new recording. So "b" added with false and then again with true remains a name that is not enabled, and the shorter join still includes it. The first add wins for the mark just as it does for the entry, and the comment says so.

If every name was added as enabled, the shorter join has nothing to join and gives an empty string, the same as joining an empty buffer. I do not throw for that, because the buffer cannot know whether an empty column list is an error for the caller, and I state it in the summary of JoinNames. In the constructor the new list is created next to the old one, ahead of SetLabel and SetCounter, so a failure in either setter does not leave one list present and the other missing. The summary there and the file header both speak of a single list, so they change too.

A test should pin down the plain join first: the same string as before for a mix of enabled and other names. Then it should cover the shorter join with the enabled name at the front, in the middle and at the end, with two enabled names in a row, with none, and with all of them enabled. One more case should repeat a name with a different enable value and check that the first one counts. Calling the shorter join and then the plain one on the same buffer is worth including as well, since the selection is built in a fresh list and must not disturb names.

@@ -1,10 +1,11 @@
 /*
- * Keeps a list of distinct names, a counter and a label set at construction, and an enabled flag,
- * and can join the names into one string. Every member runs its body between OnEntry and OnExit
- * calls on its own PostSharp aspect from AspectBindingsFive, passing its arguments in a
- * MethodExecutionArgs. An exception goes to OnException, whose FlowBehavior decides whether it is
- * swallowed, replaced or rethrown. AddName is the only path that changes the list or the flag, and
- * the counter and label setters are called only from the constructor.
+ * Keeps a list of distinct names, which of them were added as enabled, a counter and a label set
+ * at construction, and an enabled flag, and can join the names into one string, with or without
+ * the ones added as enabled. Every member runs its body between OnEntry and OnExit calls on its
+ * own PostSharp aspect from AspectBindingsFive, passing its arguments in a MethodExecutionArgs. An
+ * exception goes to OnException, whose FlowBehavior decides whether it is swallowed, replaced or
+ * rethrown. AddName is the only path that changes either list or the flag, and the counter and
+ * label setters are called only from the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 	/// </summary>
 	private List<string> names;
 
+	/// <summary>
+	/// The names that were added with enable true. Always a subset of names, because AddName
+	/// records a name here only after adding it there. JoinNames uses it to leave those names out
+	/// on request.
+	/// </summary>
+	private List<string> enabledNames;
+
 	private int counter;
 
 	private string label;
@@ -38,7 +46,7 @@
 	}
 
 	/// <summary>
-	/// The list is created before the setters run, and the label is stored before the counter. If
+	/// Both lists are created before the setters run, and the label is stored before the counter. If
 	/// OnException asks to continue or return, the constructor ends normally with only the fields
 	/// assigned before the failure.
 	/// </summary>
@@ -52,6 +60,7 @@
 		try
 		{
 			names = new List<string>();
+			enabledNames = new List<string>();
 			SetLabel(labelValue);
 			SetCounter(counterValue);
 		}
@@ -292,16 +301,36 @@
 		}
 	}
 
-	public string JoinNames()
+	/// <summary>
+	/// Joins all names by default. With skipEnabled true, the names that were added with enable
+	/// true are left out and the others keep their order. If that leaves no name, the result is an
+	/// empty string.
+	/// </summary>
+	public string JoinNames(bool skipEnabled = false)
 	{
 		string result = null;
-		MethodExecutionArgs args = new MethodExecutionArgs(null, Arguments.Empty);
+		Arguments<bool> arguments = new Arguments<bool>();
+		arguments.Arg0 = skipEnabled;
+		MethodExecutionArgs args = new MethodExecutionArgs(null, arguments);
 		AspectBindingsFive.FiveMethod7Aspect.OnEntry(args);
 		try
 		{
-			// Joins the names in insertion order, using a separator string taken from StringTable.
-			// An empty list gives an empty string.
-			result = string.Join(StringTable.fi(52196), (IEnumerable<string>)names);
+			List<string> selected = names;
+			if (skipEnabled)
+			{
+				// A fresh list, so that names itself keeps every entry for later joins.
+				selected = new List<string>();
+				foreach (string name in names)
+				{
+					if (!enabledNames.Contains(name))
+					{
+						selected.Add(name);
+					}
+				}
+			}
+			// Joins the selected names in insertion order, using a separator string taken from
+			// StringTable. An empty list gives an empty string.
+			result = string.Join(StringTable.fi(52196), (IEnumerable<string>)selected);
 		}
 		catch (Exception ex)
 		{
@@ -338,13 +367,19 @@
 		AspectBindingsFive.FiveMethod8Aspect.OnEntry(args);
 		try
 		{
-			// A duplicate returns at once, so it adds no entry and leaves the flag alone. The
-			// finally block still calls OnExit.
+			// A duplicate returns at once, so it adds no entry and leaves the flag alone. Whether
+			// the name counts as enabled is also settled by its first add. The finally block still
+			// calls OnExit.
 			if (names.Contains(name))
 			{
 				return;
 			}
 			names.Add(name);
+			// Recorded for every enabled name, not only for the one that turns the flag on.
+			if (enable)
+			{
+				enabledNames.Add(name);
+			}
 			// The flag only moves from false to true. An add with enable false leaves it as it is,
 			// and once it is true, later adds skip SetEnabled. For example, adding "a" with false,
 			// then "b" with true, then "c" with false leaves the flag true.
